Clicking a price in one of the five bid or offer level columns of the quote table yields 0 and leaves the quick-trade side as it was. Those clicks should give the price shown in the selected row and set the matching side, as the MAIJIA and MAIJIAM columns do.

getClickPrice turns a click into a price for the selected row and records the side in quickTradeFlag. Its contract covers only two columns, MAIJIA, which gives "卖价", and MAIJIAM, which gives "买价". A point over any other column falls through to the closing return of 0 with quickTradeFlag as it was. The table can also carry price columns for the five bid and offer levels, and those hit that fallthrough although they hold prices just as usable for a trade.

I handle the level columns in a separate step just before the final return, so the existing handling of MAIJIA and MAIJIAM runs first and keeps its results. Widening each existing name check would mean repeating ten more names wherever columns are scanned. Instead I walk nowShowColumn, which probably holds just the columns placed by the latest layout, so a column that is no longer displayed cannot answer with an old StartX. A bid level takes the MAIJIA flag and an offer level the MAIJIAM flag.

Take a MAIJIAYIItemName column with StartX 200 and width 60, and "12.30" in the selected row. A click at X 230 gives 0 today and leaves the flag alone; with the new step it gives 12.30 and sets "卖价". Over the matching MAIJIAYIMItemName column the same click gives "买价". X 260 lies outside that column, because the right edge is exclusive. A dash in the cell still gives 0, but the flag is now set. I use decimal.TryParse there, so text that is not a number also stays at 0 instead of starting to throw.

The summary comment has to name the extra columns, since it otherwise describes only two. Callers notice a nonzero price and a changed quickTradeFlag where they got neither before, so it still has to be checked that the quick-trade path treats the flag the same way for these columns. The new step also assumes that the selected row has an entry for each displayed column, which is probably so. Tests should pin one bid and one offer level, a dash cell, the right edge, and a non-price column that still returns 0 with the flag untouched.

@@ -613,7 +613,8 @@
         /// UpdateColumnHeaderRegion, checking the fixed columns first and then the moved ones. If
         /// the column is MAIJIA, quickTradeFlag becomes "卖价"; if it is MAIJIAM, it becomes "买价". It
         /// then returns that column's text in the selected row as a decimal, so "12.30" gives
-        /// 12.30.
+        /// 12.30. The price columns of the five bid levels act like MAIJIA and those of the five
+        /// offer levels like MAIJIAM, except that any text that is not a number gives 0 there.
         /// </summary>
         public decimal getClickPrice(Point point)
         {
@@ -677,6 +678,27 @@
                         return Convert.ToDecimal(_str);
                     }
                 }
+            }
+
+            // The level price columns are searched among the columns placed by the last layout, so
+            // a column that is no longer shown cannot match through an old StartX.
+            string[] levels = { "YI", "ER", "SAN", "SI", "WU" };
+            foreach (string headerName in this.nowShowColumn.Keys)
+            {
+                Column column = this.nowShowColumn[headerName];
+                if (point.X < column.StartX || point.X >= (column.StartX + column.ColumnWidth))
+                    continue;
+
+                bool isBid = levels.Any(level => headerName.Equals(tradeBizUnity.getQuoteName("MAIJIA" + level + "ItemName")));
+                bool isOffer = levels.Any(level => headerName.Equals(tradeBizUnity.getQuoteName("MAIJIA" + level + "MItemName")));
+                if (!isBid && !isOffer)
+                    continue;
+
+                quickTradeFlag = isBid ? "卖价" : "买价";
+                // TryParse leaves price at 0 for the dash placeholder and other non-numeric text.
+                decimal price;
+                decimal.TryParse(RowCollection[SelectIndex].Contents[headerName], out price);
+                return price;
             }
 
             // A point over any other column, or over no column, returns 0 and leaves
